After logging or cancelling a member entry, the calling screen cannot tell what happened. LogEntry gives 0 for a repeat, but it can give the key of an older entry when the web service call throws, and a new key when the local row was never written. DelEntry says true even when there was no key to work with. Callers should be able to find out how their last call ended: logged, repeat, no key, row not written, cancelled, no such row, or failed. LogEntry must return 0 after a failure that yields no key, and in Standalone mode also when the row was not written. DelEntry's return values stay.

LogEntry hands back one integer, and that integer has to carry too many meanings. A positive value is supposed to be the new key and 0 is supposed to be a repeat, but 0 or less can also come from the service, and the insert is skipped in that case. Someone standing at the desk needs different messages for "already logged a moment ago" and "not logged at all", and nothing the method returns separates them.

Worse, a positive value is not always a new key. At the top of the method iRet receives the maximum iPK of the item, so that the latest row can be read for the repeat check. The same variable is later meant to receive the new key. If the call to InsMemberEntriesLog throws, the assignment never happens, the catch logs the exception, and the method returns whatever iRet still holds, which is the key of the previous entry. The comment in the catch even describes this, but a caller has no way to see it.

Take an item whose highest key is 41, in a mode that uses the service, with a dtDate well past the last entry. The service call throws. Under the present lines iRet is still 41, so the caller receives 41 and reasonably believes that entry 41 was just made. If it then keeps 41 for a later cancellation, it is pointing at an older visit. With the new lines the lookup value lives in iLast, iRet is still 0 when the exception arrives, and the caller gets 0 with an outcome of Failed.

The second hole is the insert. LogEntry calls ExecuteSQL and throws its result away, whereas DelEntry uses the same method's result as a bool. A false there, or an exception, leaves the new key in iRet with no row behind it. In the example, if the service answers 42 and the insert gives false, the caller gets 42 today and nothing hints that the local table lacks the row. With the change it still gets 42, but the outcome reads NotStored.

I keep the 42 in that case on purpose. The service has handed out the key, and in Kiosk mode DelEntry passes a key back to the service when an entry is cancelled, so dropping it could strand an entry on the other side. In Standalone mode there is no other side: the key is made locally, probably from the same maximum, so without its row it names nothing and the next entry would likely receive it again. There I return 0. The test for this sits after the catch, so it covers both a false result and an exception from the insert.

As for how to report the outcome, changing the return types would break whoever calls these methods now. Negative codes from LogEntry are tempting, but the service's answer is passed through when it is 0 or less, so my codes could collide with its own. Letting exceptions out would reverse the way both methods log and carry on. A read-only property, LastResult, leaves both signatures alone and costs nothing to a caller that ignores it. I nest its enum, EntryResult, inside the class so that a short name does not spread through the namespace.

The property must never show a leftover from an earlier call. Each method therefore sets Failed as soon as it starts and moves to something better only when it has earned it. This matters in LogEntry, because the two lookups for the repeat check run before the try block; an exception from them still leaves the method as it does now, and LastResult then says Failed rather than repeating the previous outcome. Once a positive key is in hand the state becomes NotStored, and only a true result from the insert turns it into Logged. The catch needs no branching, since the state already records how far the call got.

The repeat check itself keeps its rule. With a stored dtEntry of 10:00:00, the same iAddsLineId and a dtDate of 10:00:02, three seconds back gives 09:59:59, which is earlier, so the method returns 0 both before and after. The difference is that LastResult now says Repeat. A dtDate of 10:00:03 gives exactly 10:00:00, which is not earlier, so that call goes on to be logged as it does today.

DelEntry has its own ambiguity. With a key of 0 or less it skips the update and returns true, as its summary says, so a service that hands back no key looks just like a successful cancellation. I leave the boolean alone, because existing callers may rely on it, and report NoKey beside it. An exception from the service reports Failed, while trouble with the local update reports NotStored, matching what those words mean for LogEntry.

There is one more case in DelEntry: the update can match nothing, for instance when an earlier insert failed or the iAddsLineId is wrong. I do not know whether ExecuteSQL reports that, and I suspect it returns true for any statement that runs. So I count the matching rows just before the update and report NoRow when there are none. The update still runs, and its result is still what DelEntry returns. The count ignores bActive, so cancelling the same entry twice reads Cancelled both times, which is fair because the row is inactive either way. The price is one small extra query per cancellation, and if that query throws, the existing catch returns false.

The outcome belongs to the object and describes only its most recent call, so it has to be read before the next one. That fits a class which already holds its token, database and service as plain fields and does no locking. I say so in the summary of the property, and I update the summaries of both methods, since the first currently describes 0 as meaning a repeat only.

Tests should pin down the return value and the outcome together. For LogEntry that means a repeat, a service that throws after an existing key of 41, a service that answers 0, and a failed insert both in Standalone mode and with a service key. For DelEntry it means a matching row, a key with no row, and a key of 0, checking that the last still returns true. A final check that a failing call straight after a good one does not still read Logged would guard the reset at the start.

@@ -22,6 +22,39 @@
         EZMisc.CInfoToken _Token;
         CMdb _mdb;
         CWebService _Service;
+        EntryResult _eLastResult = EntryResult.None;
+
+        /// <summary>
+        /// The ways in which a call of LogEntry or DelEntry can end.
+        /// </summary>
+        public enum EntryResult
+        {
+            /// <summary>Neither method has been called yet.</summary>
+            None,
+            /// <summary>LogEntry wrote the new row.</summary>
+            Logged,
+            /// <summary>LogEntry took the call as a repeat of the latest entry.</summary>
+            Repeat,
+            /// <summary>DelEntry marked the row inactive.</summary>
+            Cancelled,
+            /// <summary>The key was 0 or less, so the local table was left alone.</summary>
+            NoKey,
+            /// <summary>DelEntry had a key, but no local row matches it.</summary>
+            NoRow,
+            /// <summary>There was a key, but the local table could not be changed.</summary>
+            NotStored,
+            /// <summary>The call broke off before there was a key.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent LogEntry or DelEntry call on this object ended. The next call
+        /// overwrites it.
+        /// </summary>
+        public EntryResult LastResult
+        {
+            get { return _eLastResult; }
+        }
 
         public CMemberEntryLog(EZMisc.CInfoToken a_Token, CMdb a_mdb)
         {
@@ -30,7 +63,9 @@
         }
 
         /// <summary>
-        /// Returns the new key, or 0 when the call is taken as a repeat. Example of the repeat
+        /// Returns the new key, or 0 or less when there is none to give: a repeat, no key from the
+        /// service, or a failure. LastResult tells these apart. It is NotStored when the service
+        /// gave a key, which is still returned, but the local row is missing. Example of the repeat
         /// check: the item's latest row has the same iAddsLineId and a dtEntry of 10:00:00. A
         /// dtDate of 10:00:02 gives 09:59:59, which is earlier, so nothing is logged.
         /// </summary>
@@ -38,17 +73,24 @@
         {
             string sSQL;
             int iRet = 0;
+            int iLast;
+
+            // Stands until the call gets further, also when a lookup below throws.
+            _eLastResult = EntryResult.Failed;
 
             sSQL = string.Format("select max(iPK) from MemberEntriesLog where iItemId = {0}", iItemId);
-            iRet = this._mdb.ExecuteIntScalar(sSQL);
+            iLast = this._mdb.ExecuteIntScalar(sSQL);
 
             sSQL = string.Format("select iAddsLineId, dtEntry from MemberEntriesLog where iItemId = {0} and iPK = {1}",
-                    iItemId, iRet);
+                    iItemId, iLast);
             DataSet ds = this._mdb.ds(sSQL);
             if (ds.Tables[0].Rows.Count > 0)
                 if (iAddsLineId == Convert.ToInt32(ds.Tables[0].Rows[0]["iAddsLineId"]))
                     if (dtDate.AddSeconds(-3) < Convert.ToDateTime(ds.Tables[0].Rows[0]["dtEntry"]))
+                    {
+                        _eLastResult = EntryResult.Repeat;
                         return 0;
+                    }
 
             try
             {
@@ -71,29 +113,43 @@
 
                 if (iRet > 0)
                 {
+                    // There is a key from here on, so only the local row can still go wrong.
+                    _eLastResult = EntryResult.NotStored;
+
                     // The stored dtEntry is the current time, not dtDate. A key of 0 or less
                     // writes nothing.
                     sSQL = string.Format(
                         "insert into MemberEntriesLog (iItemId, iPK, iAddsLineId, dtEntry, bActive) Values ({0}, {1}, {2}, '{3}', 1)",
                         iItemId, iRet, iAddsLineId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    this._mdb.ExecuteSQL(sSQL);
+                    if (this._mdb.ExecuteSQL(sSQL))
+                        _eLastResult = EntryResult.Logged;
                 }
+                else
+                    _eLastResult = EntryResult.NoKey;
             }
             catch (Exception r)
             {
-                // On an exception, the value iRet holds at that point is returned.
+                // _eLastResult already says how far the call got: Failed without a key,
+                // NotStored with one.
                 CLogger.LogErr("CMemberEntryLog.LogEntry", r);
             }
+
+            // A key made here names nothing without its row. One from the service is kept, since
+            // the service has given it out and it may be needed to cancel the entry.
+            if (_eLastResult == EntryResult.NotStored && _Token.eAppMode == AppMode.Standalone)
+                iRet = 0;
             return iRet;
         }
         /// <summary>
         /// Marks the row inactive instead of removing it. In Kiosk mode the service is asked first
         /// with a fixed date, and its returned key replaces iPK. A key of 0 or less skips the
-        /// update and still returns true, while an exception returns false.
+        /// update and still returns true, while an exception returns false. LastResult tells a
+        /// cancelled row from a missing key and from a key that matches no local row.
         /// </summary>
         public bool DelEntry(Int16 iItemId, int iAddsLineId, int iPK)
         {
             bool bRet = true;
+            _eLastResult = EntryResult.Failed;
             string sSQL;
             try
             {
@@ -108,11 +164,26 @@
 
                 if (iPK > 0)
                 {
+                    _eLastResult = EntryResult.NotStored;
+
+                    // Counted first, because an update that matches no row may still succeed.
+                    sSQL = string.Format(
+                        "select count(*) from MemberEntriesLog where iItemId = {0} and iPK = {1} and iAddsLineId = {2}",
+                        iItemId, iPK, iAddsLineId);
+                    bool bFound = this._mdb.ExecuteIntScalar(sSQL) > 0;
+
                     sSQL = string.Format(
                         "update MemberEntriesLog set bActive = 0 where iItemId = {0} and iPK = {1} and iAddsLineId = {2}",
                         iItemId, iPK, iAddsLineId, DateTime.Now.ToString("yyyy-MM-dd"));
                     bRet = this._mdb.ExecuteSQL(sSQL);
+
+                    if (!bFound)
+                        _eLastResult = EntryResult.NoRow;
+                    else if (bRet)
+                        _eLastResult = EntryResult.Cancelled;
                 }
+                else
+                    _eLastResult = EntryResult.NoKey;
             }
             catch (Exception r)
             {
